Turns are handed out by array position up to the count of active players, so if an inactive player slot is not at the end of Players, a hidden token gets turns and the last active player never plays. Every active, unfinished player should get turns in order.

Today playerCount is the number of active entries in Players. The Index setter wraps the new index back to 0 once it reaches playerCount. NextTurn skips only players whose finish flag is set, and it wraps at playerCount too. Together these assume that the active players fill the first playerCount slots of the array. Elsewhere in the file, SortPlayer and CheckForEndGame both check activeInHierarchy, which suggests hidden player objects really do sit in the array.

Take four slots where slot 1 is inactive and slots 0, 2 and 3 are active, so playerCount is 3. From index 0, Index++ gives 1. NextTurn sees that Players[1] is not finished and gives the turn to it. The marker is parented to a hidden token, and a click or the AI window rolls and moves that hidden player. From 2, Index++ gives 3, which is at least playerCount, so it wraps to 0. Slot 3 never gets a turn. With the fix, the index runs 0, 1, 2, 3 and wraps at Players.Length. NextTurn skips slot 1 because it is inactive, so the turns go 0, 2, 3, 0.

I could compact the array or map turn numbers onto active slots instead. Both would change what Index means, and PlayerInfo compares gm.Index to its own playerNumber, which is probably its array position. So I keep Index as the raw array position. The wrap moves to Players.Length in both the setter and NextTurn, and NextTurn treats an inactive slot the same way as a finished one. A side benefit is that the setter no longer reads playerCount, which Start only counts after its own Index = 0 call.

When every slot is active, playerCount equals Players.Length and nothing changes. That covers the existing expectations such as Index starting at 0 and a 6 keeping the same player. The recursion in NextTurn still ends because CheckForEndGame only advances Index when at least two active players are unfinished. Otherwise the current player is still playing. The doc comments on Index and NextTurn mention wrapping at playerCount and must be corrected. A test should hide a middle slot and check that Index never lands on it and that the last slot still gets its turn.

@@ -55,9 +55,10 @@
     private int index;
     /// <summary>
     /// Setting Index ends the current player's turn first: it checks that player's square, spreads
-    /// tokens, then stores the new index, wrapping at playerCount. After a 6 the value drops by
-    /// one, so Index++ keeps the same player: with three players at index 2, a 4 gives 3, which
-    /// wraps to 0, while a 6 keeps 2.
+    /// tokens, then stores the new index, wrapping at Players.Length so NextTurn can skip inactive
+    /// slots wherever they sit in the array. After a 6 the value drops by one, so Index++ keeps the
+    /// same player: with three player slots at index 2, a 4 gives 3, which wraps to 0, while a 6
+    /// keeps 2.
     /// </summary>
     public int Index
     {
@@ -249,7 +250,7 @@
 
             index = value;
 
-            if (index >= playerCount)
+            if (index >= Players.Length)
             {
                 index = 0;
             }
@@ -429,17 +430,17 @@
     }
 
     /// <summary>
-    /// Skips finished players by bumping the raw index, wrapping at playerCount and recursing until
-    /// an unfinished one is found. It then re-arms the die, parents the marker to that player and
-    /// copies its sprites to the turn icons.
+    /// Skips finished or inactive players by bumping the raw index, wrapping at Players.Length and
+    /// recursing until an active, unfinished one is found. It then re-arms the die, parents the
+    /// marker to that player and copies its sprites to the turn icons.
     /// </summary>
     public void NextTurn()
     {
-        if (Players[Index].finish)
+        if (Players[Index].finish || !Players[Index].gameObject.activeInHierarchy)
         {
             index++;
 
-            if (Index >= playerCount)
+            if (Index >= Players.Length)
                 index = 0;
 
             NextTurn();
